The master-key check answers with a single number: how many active companies have a stored e.firma password that no longer opens. That number cannot be interpreted alone. Three failures out of three suggest the master key itself is wrong, while three out of forty suggest a few damaged secrets, and the remedies differ. A caller should be able to obtain, from the same check, how many companies were examined alongside how many failed, and whether none of them opened. The existing count must keep working exactly as it does now, with the same ten-minute freshness.

EmpresasQueNoAbrenAsync loads the encrypted passwords, counts the ones for which NoAbre is true, caches that integer and hands it out. The size of the list is known at the moment of counting, because tokens is already materialised by ToListAsync, but it is dropped as soon as the count is taken. The need comes from that loss: the information that gives the number its meaning exists for an instant and never leaves the method.

Two situations show it. With three eligible companies and none opening, the present code returns 3. With forty eligible companies and three not opening, it also returns 3. The first case points strongly at a replaced or misconfigured master key, the second at individual secrets that need to be captured again. I want the first to yield Revisadas 3, NoAbren 3 and NingunaAbre true, and the second Revisadas 40, NoAbren 3 and NingunaAbre false, while the plain count stays 3 in both.

The index page awaits EmpresasQueNoAbrenAsync and assigns the result to its own property, so that signature has to remain a Task of int with the same optional token. I therefore leave the method in place and have it read NoAbren from a fuller check, RevisarAsync, which takes over the lookup, the query and the counting. There is then one path producing the number, and the short method cannot drift away from the detailed one.

An alternative would be a second method that only counts eligible companies with its own query. I reject it because the two figures would come from different moments: a company activated between the queries, or a count served from the cache beside a fresh total, could give a ratio that never existed, even more failures than companies. Taking both from the same tokens list rules that out by construction, and it costs no extra database trip, since the list is already in memory.

For the same reason both numbers travel in a single cache entry. The entry under ClaveCache changes from an int to the new value type, and the lookup changes its out type to match. The cache is an in-process IMemoryCache, so no integer entry outlives a deployment to clash with the new type. Vigencia still governs the expiration, which remains absolute, so the documented delay before a key change shows up is the same for both methods. Whichever method runs first fills the entry for the other.

I make the result a small readonly record struct. It carries two integers and one derived answer, it compares by value, which suits assertions, and as a value type it works in the TryGetValue call the way the integer does, with no null case to consider after a hit. Putting NingunaAbre on it keeps the interpretation beside the numbers, so that each page does not write its own comparison.

The boundary that matters is an empty list. When no active company has a stored password, both figures are 0, and a bare equality would announce that nothing opens. NingunaAbre therefore also requires Revisadas to be greater than 0, and an installation with nothing to examine reads as false. With a single eligible company that fails, the property is true, which is literally correct but weaker evidence; callers have Revisadas at hand to judge that, and the documentation says only that the result points towards the master key.

What counts as a failure does not move. The query still leaves out inactive companies and those without a stored password, so they stay out of the total as well as out of the failures, which is what makes the ratio meaningful. NoAbre keeps treating only CryptographicException as a secret that does not open, and any other exception still reaches the caller before anything is cached. The comments that speak of a cached count, and the class summary, need rewording because the entry now holds a pair.

Tests should pin down the mixed case, the case where all fail, the case where all open, and the empty case with NingunaAbre false. One should include an inactive company and one with an empty password to confirm that neither enters Revisadas. Another should call both methods against the same cache, in each order, and check that the plain count equals NoAbren and that the protector is not called again on the second call.

@@ -6,15 +6,16 @@
 namespace DescargaXML.Core.Security;
 
 /// <summary>
-/// Cuenta las empresas activas cuya contraseña de e.firma cifrada ya no se
-/// puede abrir con la clave maestra actual. El resultado se guarda en caché
+/// Revisa las empresas activas con contraseña de e.firma guardada y cuenta en
+/// cuántas la contraseña cifrada ya no se puede abrir con la clave maestra
+/// actual. Los dos números, revisadas y fallidas, se guardan juntos en caché
 /// durante <see cref="Vigencia"/>.
 /// </summary>
 public sealed class VerificacionLlaveMaestra
 {
     private const string ClaveCache = "dx:verificacion-llave-maestra";
     /// <summary>
-    /// Tiempo que se conserva en caché el último conteo.
+    /// Tiempo que se conserva en caché la última revisión.
     /// </summary>
     public static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(10);
 
@@ -38,9 +39,20 @@
     /// </summary>
     public async Task<int> EmpresasQueNoAbrenAsync(CancellationToken ct = default)
     {
-        // A cached count, including 0, is served for up to Vigencia. A master-key change therefore
-        // shows up only after the entry expires.
-        if (_cache.TryGetValue(ClaveCache, out int abiertas)) return abiertas;
+        var revision = await RevisarAsync(ct);
+        return revision.NoAbren;
+    }
+
+    /// <summary>
+    /// La misma revisión que <see cref="EmpresasQueNoAbrenAsync"/>, pero con el
+    /// total de empresas revisadas, para distinguir una clave maestra equivocada
+    /// de unos cuantos secretos dañados.
+    /// </summary>
+    public async Task<RevisionLlaveMaestra> RevisarAsync(CancellationToken ct = default)
+    {
+        // A cached check, including one without failures, is served for up to Vigencia. A master-key
+        // change therefore shows up only after the entry expires.
+        if (_cache.TryGetValue(ClaveCache, out RevisionLlaveMaestra previa)) return previa;
 
         // Inactive companies and companies with no stored password are excluded, so they never
         // count as failures.
@@ -51,7 +63,10 @@
             .Select(e => e.PasswordLlaveCifrada)
             .ToListAsync(ct);
 
-        var resultado = tokens.Count(NoAbre);
+        // Both numbers come from the same list, so NoAbren never exceeds Revisadas.
+        var resultado = new RevisionLlaveMaestra(
+            Revisadas: tokens.Count,
+            NoAbren: tokens.Count(NoAbre));
         // The expiration is absolute: the entry expires Vigencia after being set, however often it
         // is read.
         _cache.Set(ClaveCache, resultado, Vigencia);
@@ -74,3 +89,21 @@
         }
     }
 }
+
+/// <summary>
+/// Resultado de una revisión de <see cref="VerificacionLlaveMaestra"/>.
+/// </summary>
+/// <param name="Revisadas">
+/// Empresas activas con contraseña de e.firma guardada que se intentó abrir.
+/// </param>
+/// <param name="NoAbren">
+/// De las revisadas, cuántas no abren con la clave maestra actual.
+/// </param>
+public readonly record struct RevisionLlaveMaestra(int Revisadas, int NoAbren)
+{
+    /// <summary>
+    /// Verdadero si no abre ninguna de las revisadas, lo que apunta a la clave
+    /// maestra y no a secretos sueltos. Falso si no hubo nada que revisar.
+    /// </summary>
+    public bool NingunaAbre => Revisadas > 0 && NoAbren == Revisadas;
+}
